Usage records are chained through their next and previous links, but this wrapper only lets callers change one link on one record at a time. Inserting, removing or renumbering a usage means several separate writes across up to three records, and one forgotten write leaves neighbours that disagree about the order. Nothing helps a caller notice that either. Callers should be able to do each of these as a single operation that refuses inconsistent neighbours before anything is written, and to get a set of loaded usages back in chain order. Existing accessors must behave as they do now.

The wrapper exposes the order of usages as two plain numbers, read and written by GetNextUsage, SetNextUsage, GetPrevUsage and SetPrevUsage. Each setter forwards one value for one record and does nothing else. The comment on the pair says so openly: a caller changing the order must set both sides itself. That is honest, but it pushes the most error-prone part of handling these records onto every caller.

Take two neighbours with unique numbers 10 and 20, and a new record 30 that belongs between them. At the start 10 has next 20, and 20 has previous 10. Today the caller makes four writes: 30 gets previous 10 and next 20, 10 gets next 30, and 20 gets previous 30. If the last is forgotten, walking forwards gives 10, 30, 20, while walking back from 20 goes straight to 10. No call fails, because each setter is correct on its own terms.

Renumbering has the same gap. SetUnique changes the number of one record, and the comment on GetUnique warns only that uniqueness is not checked. If 30 becomes 35 through SetUnique alone, 10 still has next 30 and 20 still has previous 30, so both refer to a number that this record no longer carries. The cause is the same each time: the chain is a relation between records, and the class only offers operations on one field.

I rest this on two readings of the data. The links probably hold the unique number of the neighbour, since all three values are uint and the names fit together, and zero probably marks an end of the chain. Both still have to be checked against real records before the new operations are relied on. I give the end value the name NoUsage, so that the second assumption sits in one place and the comments can refer to it.

The existing setters stay exactly as they are. Making SetNextUsage update the neighbour by itself is tempting, but it receives only a number and has no way to reach the record behind it. It would also change what present callers get. CBTranusage and CBTranUsageHistorical derive from this class, so they inherit the accessors and should see no difference in them. The whole-chain operations are therefore separate methods that take the neighbouring wrappers as arguments and use the accessors underneath.

Insertion becomes InsertUsageBetween, called on the new record with the previous and next records. Null means that there is no record on that side, so the same method covers the front, the middle and the back of a chain, and with two nulls it leaves a lone record with NoUsage on both sides. For the example, one call on 30 with 10 and 20 gives 10 next 30, 30 previous 10 and next 20, and 20 previous 30, with no partial variant for a caller to fall into.

Null needs care, because it can also mean that the caller forgot a neighbour. If 10 still has next 20 and the caller passes 10 and null, accepting that would cut 20 off from the chain. The adjacency check therefore demands that a record given alone really is at that end: its link on the open side has to be NoUsage. With 10 and null in this example the call throws an ArgumentException. With both records present, each must point at the other.

I also want insertion to refuse a record that already has a neighbour, because moving it without taking it out first would leave its old neighbours pointing at it. It also refuses a record whose own unique number is NoUsage, since a link to it would look like the end of the chain. A neighbour with that number, or with the same number as the record itself, is refused too. That last case stops a record from being passed as its own neighbour and ending up linked to itself.

Removal is the mirror image. RemoveUsageBetween checks that the previous record and this one are adjacent, and then this one and the next. It joins the outer two and resets the links of the removed record to NoUsage. Removing 30 from the example restores 10 next 20 and 20 previous 10. Resetting matters because the record can then be inserted elsewhere without tripping the check for existing neighbours. It keeps its unique number and every other field, and nothing is deleted.

RenumberUsage uses the same adjacency checks, writes the new number and points both neighbours at it. With 35 for record 30, the next link of 10 and the previous link of 20 both become 35. It refuses NoUsage as a new number, and a number that one of the given neighbours already holds. It cannot tell whether some record further away uses that number, so general uniqueness stays the caller's business, and the comment on GetUnique remains true about that.

The order of work inside each method matters more than the individual checks. Every check runs before the first setter, so a refused call leaves all three records as they were. I do not try to roll back if a setter itself throws halfway. The setters forward straight into native code, and a rollback would have to trust the same calls that just failed. The guarantee I can honestly give is about inconsistent arguments, not about native failures.

For reading, IsFollowedBy answers whether two records point at each other, and returns false when either has NoUsage as its number. Without that guard, two fresh records full of zeros would look linked. GetUsagesInOrder takes loaded wrappers in any order, finds the one with no previous record and follows the links. Given 20, 10 and 30 after the insertion, it returns 10, 30, 20. It hands back the same wrapper objects, so ownership of native memory is untouched.

That method has to be strict, because a silently shortened list is worse than none. Two records without a previous one, a next number missing from the set, a one-sided link, or records left over at the end all give an ArgumentException, and so does a repeated unique number, through Dictionary.Add. An empty set gives an empty list. The walk cannot loop for ever: it starts at a record with no previous one, and each step needs a mutual link, so no visited record can be reached again.

Tests should pin insertion at the front, middle and back, removal from each of those positions, and renumbering, checking both links on every record involved. For each refusal they should confirm that all links are unchanged after the exception. For ordering I would cover a shuffled set, an empty one, a missing middle record and the forgotten write from the example, where 20 still has previous 10 and the call must throw. The single-field setters deserve one check too, to show that they still touch only their own record.

@@ -5,10 +5,15 @@
  * written to native memory on every call, with nothing cached in this class. Construction only
  * wraps an existing native pointer, with optional ownership passed to the base. Dispose calls aptg
  * and then the base class's Dispose.
+ *
+ * Usages form a chain: NextUsage and PrevUsage hold the unique numbers of the neighbours. The plain
+ * setters write one field of one record; InsertUsageBetween, RemoveUsageBetween and RenumberUsage
+ * keep a record and its neighbours in step.
  */
 namespace DalbeZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -19,6 +24,12 @@
     {
         
         /// <summary>
+        /// The link value at either end of a usage chain; no linked record may have it as its
+        /// unique number.
+        /// </summary>
+        public const uint NoUsage = 0;
+        
+        /// <summary>
         /// Casts the native pointer to the non-indexed base type and hands ownNativeInstance to
         /// that base constructor.
         /// </summary>
@@ -44,6 +55,50 @@
         public static new unsafe DalbeZa.CDPersistentTranusage __CreateInstance(System.IntPtr native)
         {
             return new DalbeZa.CDPersistentTranusage(((global::CDPersistentTranusage*)(native.ToPointer())));
+        }
+        
+        /// <summary>
+        /// Returns the given wrappers in chain order. They must be exactly one complete chain;
+        /// anything else throws ArgumentException rather than giving a shortened list.
+        /// </summary>
+        public static List<DalbeZa.CDPersistentTranusage> GetUsagesInOrder(IEnumerable<DalbeZa.CDPersistentTranusage> usages)
+        {
+            if ((usages == null))
+            {
+                throw new ArgumentNullException("usages");
+            }
+            Dictionary<uint, DalbeZa.CDPersistentTranusage> byUnique = new Dictionary<uint, DalbeZa.CDPersistentTranusage>();
+            DalbeZa.CDPersistentTranusage current = null;
+            foreach (DalbeZa.CDPersistentTranusage usage in usages)
+            {
+                byUnique.Add(usage.GetUnique(), usage);
+                if ((usage.GetPrevUsage() == NoUsage))
+                {
+                    if ((current != null))
+                    {
+                        throw new ArgumentException("The usages belong to more than one chain.", "usages");
+                    }
+                    current = usage;
+                }
+            }
+            List<DalbeZa.CDPersistentTranusage> ordered = new List<DalbeZa.CDPersistentTranusage>(byUnique.Count);
+            while ((current != null))
+            {
+                ordered.Add(current);
+                DalbeZa.CDPersistentTranusage next = null;
+                if (((current.GetNextUsage() != NoUsage) 
+                            && (!byUnique.TryGetValue(current.GetNextUsage(), out next) 
+                            || !current.IsFollowedBy(next))))
+                {
+                    throw new ArgumentException("The usage chain is broken or incomplete.", "usages");
+                }
+                current = next;
+            }
+            if ((ordered.Count != byUnique.Count))
+            {
+                throw new ArgumentException("The usage chain is broken or incomplete.", "usages");
+            }
+            return ordered;
         }
         
         /// <summary>
@@ -133,18 +188,48 @@
         }
         
         /// <summary>
-        /// A uint passed through Module1.syq; uniqueness is not checked here.
+        /// A uint passed through Module1.syq; uniqueness is not checked here. Neighbouring usages
+        /// refer to this record by this number.
         /// </summary>
         public unsafe uint GetUnique()
         {
             return Module1.syq(((global::CDPersistentTranusage*)(this.NativePtr)));
         }
         
+        /// <summary>
+        /// Changes this record only, so neighbours keep the old number; use RenumberUsage for a
+        /// record that is already in a chain.
+        /// </summary>
         public unsafe void SetUnique(uint value)
         {
             Module1.syp(((global::CDPersistentTranusage*)(this.NativePtr)), value);
         }
         
+        /// <summary>
+        /// Changes the unique number and points both neighbours at it. Pass null only for a side
+        /// where this record is at the end of the chain.
+        /// </summary>
+        public void RenumberUsage(uint value, DalbeZa.CDPersistentTranusage previous, DalbeZa.CDPersistentTranusage next)
+        {
+            CheckAdjacent(previous, this);
+            CheckAdjacent(this, next);
+            if (((value == NoUsage) 
+                        || (value == UniqueOrNone(previous)) 
+                        || (value == UniqueOrNone(next))))
+            {
+                throw new ArgumentException("The new unique number is reserved or used by a neighbour.", "value");
+            }
+            this.SetUnique(value);
+            if ((previous != null))
+            {
+                previous.SetNextUsage(value);
+            }
+            if ((next != null))
+            {
+                next.SetPrevUsage(value);
+            }
+        }
+        
         public unsafe uint GetLinkUsage()
         {
             return Module1.syo(((global::CDPersistentTranusage*)(this.NativePtr)));
@@ -179,27 +264,133 @@
         }
         
         /// <summary>
-        /// NextUsage and PrevUsage are updated one at a time, so a caller changing the order must
-        /// set both sides itself.
+        /// The unique number of the usage after this one, or NoUsage at the end of the chain.
         /// </summary>
         public unsafe uint GetNextUsage()
         {
             return Module1.syi(((global::CDPersistentTranusage*)(this.NativePtr)));
         }
         
+        /// <summary>
+        /// Writes this side only; InsertUsageBetween and RemoveUsageBetween change both sides.
+        /// </summary>
         public unsafe void SetNextUsage(uint value)
         {
             Module1.syh(((global::CDPersistentTranusage*)(this.NativePtr)), value);
         }
         
+        /// <summary>
+        /// The unique number of the usage before this one, or NoUsage at the start of the chain.
+        /// </summary>
         public unsafe uint GetPrevUsage()
         {
             return Module1.syg(((global::CDPersistentTranusage*)(this.NativePtr)));
         }
         
+        /// <summary>
+        /// Writes this side only, like SetNextUsage.
+        /// </summary>
         public unsafe void SetPrevUsage(uint value)
         {
             Module1.syf(((global::CDPersistentTranusage*)(this.NativePtr)), value);
+        }
+        
+        /// <summary>
+        /// True only when both records point at each other.
+        /// </summary>
+        public bool IsFollowedBy(DalbeZa.CDPersistentTranusage next)
+        {
+            if ((next == null))
+            {
+                throw new ArgumentNullException("next");
+            }
+            return ((this.GetUnique() != NoUsage) 
+                        && (next.GetUnique() != NoUsage) 
+                        && (this.GetNextUsage() == next.GetUnique()) 
+                        && (next.GetPrevUsage() == this.GetUnique()));
+        }
+        
+        /// <summary>
+        /// Puts this unlinked record between two adjacent ones. Pass null for previous at the start
+        /// of the chain and for next at its end. All checks run before the first write.
+        /// </summary>
+        public void InsertUsageBetween(DalbeZa.CDPersistentTranusage previous, DalbeZa.CDPersistentTranusage next)
+        {
+            uint unique = this.GetUnique();
+            if (((unique == NoUsage) 
+                        || (this.GetPrevUsage() != NoUsage) 
+                        || (this.GetNextUsage() != NoUsage)))
+            {
+                throw new InvalidOperationException("The usage has no unique number or is already linked.");
+            }
+            this.CheckNeighbour(previous, "previous");
+            this.CheckNeighbour(next, "next");
+            CheckAdjacent(previous, next);
+            this.SetPrevUsage(UniqueOrNone(previous));
+            this.SetNextUsage(UniqueOrNone(next));
+            if ((previous != null))
+            {
+                previous.SetNextUsage(unique);
+            }
+            if ((next != null))
+            {
+                next.SetPrevUsage(unique);
+            }
+        }
+        
+        /// <summary>
+        /// Takes this record out of the chain and joins its neighbours; null marks an end of the
+        /// chain, as in InsertUsageBetween. The record itself is not deleted.
+        /// </summary>
+        public void RemoveUsageBetween(DalbeZa.CDPersistentTranusage previous, DalbeZa.CDPersistentTranusage next)
+        {
+            CheckAdjacent(previous, this);
+            CheckAdjacent(this, next);
+            if ((previous != null))
+            {
+                previous.SetNextUsage(UniqueOrNone(next));
+            }
+            if ((next != null))
+            {
+                next.SetPrevUsage(UniqueOrNone(previous));
+            }
+            this.SetPrevUsage(NoUsage);
+            this.SetNextUsage(NoUsage);
+        }
+        
+        private static uint UniqueOrNone(DalbeZa.CDPersistentTranusage usage)
+        {
+            return ((usage == null) ? NoUsage : usage.GetUnique());
+        }
+        
+        private void CheckNeighbour(DalbeZa.CDPersistentTranusage neighbour, string paramName)
+        {
+            if (((neighbour != null) 
+                        && ((neighbour.GetUnique() == NoUsage) 
+                        || (neighbour.GetUnique() == this.GetUnique()))))
+            {
+                throw new ArgumentException("The neighbour needs a unique number of its own.", paramName);
+            }
+        }
+        
+        private static void CheckAdjacent(DalbeZa.CDPersistentTranusage previous, DalbeZa.CDPersistentTranusage next)
+        {
+            bool adjacent;
+            if (((previous != null) 
+                        && (next != null)))
+            {
+                adjacent = previous.IsFollowedBy(next);
+            }
+            else
+            {
+                // A record given alone must really be at that end of the chain.
+                adjacent = (((previous == null) || (previous.GetNextUsage() == NoUsage)) 
+                            && ((next == null) || (next.GetPrevUsage() == NoUsage)));
+            }
+            if (!adjacent)
+            {
+                throw new ArgumentException("The usages are not next to each other in the chain.");
+            }
         }
         
         public unsafe uint GetDoctorLink()
